The boss head's pupils always sit exactly 3 pixels from the eye centre. Both eyes aim from the head's own position, so they move in lockstep and never converge on a hero who stands between them. There is no way to change either behaviour. When the hero's position equals the head's position, normalizing a zero vector gives NaN pupil positions. We want the pupil distance to be adjustable and an option for each pupil to aim from its own eye. The pupils should stay centred instead of breaking when there is no direction to look in.

Today DrawEyes reads the "left_eye" and "right_eye" points from the animation. It then builds two identical target vectors from the hero, the hero's X and its Y truncated to an int. It subtracts the head's Position from each target, normalizes the results and adds three times each unit vector to the matching eye point. The comment there says it plainly: both directions are measured from the head's Position, so the two pupils always shift the same way. The 3 is a literal inside the expression, so changing how far the pupils travel means editing the drawing code.

The same block has a quieter problem. If the hero's X equals Position.X and the truncated Y equals Position.Y, the subtraction gives a zero vector. Vector2.Normalize divides by its length, which here is zero, so the direction becomes NaN. The pupil draw positions become NaN too, and the pupils are probably not drawn in any sensible place for that frame. It is unlikely, but the head does not collide with solids and the hero can walk through it, so the case is reachable.

I want two knobs and one safety net. PupilDistance is a public float that defaults to 3, so the look stays as it is unless someone sets it. PupilsConverge is a public bool that defaults to false. When it is true, each pupil aims from its own eye point instead of from Position. The safety net is a small helper, GetPupilOffset. It takes the point to look from and the target, returns Vector2.Zero when the two are effectively the same point, and otherwise returns the normalized direction scaled by PupilDistance. Both eyes go through this helper, so the NaN guard and the distance live in one place instead of being repeated per eye.

I considered making convergence the new default, since it looks more natural. But it changes how the existing fight looks, and the owning boss probably was tuned with the lockstep pupils. An opt-in flag keeps the current visuals until someone chooses otherwise. I also considered measuring from the hero's collision bounds centre rather than Position. That would be a separate decision about what the eyes look at, so the target stays exactly as it is computed today.

An example with the default settings: the head is at (100, 50), the eye points are at (92, 45) and (108, 45), and the hero is at (100, 80). Today both directions are (0, 30), normalized to (0, 1), and both pupils get an offset of (0, 3). With the new code and PupilsConverge false, the look-from point is Position for both eyes. GetPupilOffset gets (0, 30), normalizes it and multiplies by 3, which gives (0, 3) again. Nothing changes.

With PupilsConverge set to true, the left eye looks from (92, 45) toward (100, 80). The direction is (8, 35), about 35.9 long, so the unit vector is about (0.223, 0.975) and the offset is about (0.67, 2.92). The right eye gets (-8, 35), so its offset is about (-0.67, 2.92). The pupils tilt inward toward the hero below them, which is the point of the option.

Now put the hero exactly on the head, with hero Position (100, 50) and Position (100, 50). Today both directions are zero and normalizing them produces NaN offsets. With the new code and PupilsConverge false, GetPupilOffset sees a squared length below 0.0001 and returns zero, so both pupils sit centred on their eyes. With PupilsConverge true, only an eye whose own point coincides with the target gets the zero offset. The other eye still aims normally. Setting PupilDistance to 0 centres the pupils permanently. A negative value pushes them away from the hero. I leave that as the caller's choice rather than clamping it, because a frightened look away from the hero could be wanted.

What stays put: the eyeball draws, the mirrored right eye, and the shared origin built from the eyeball texture's half size with one extra pixel upward. The "right_eye" presence check, the hero target with its truncated Y, and the pupil texture draws do not change either. Only the way lePosition and rePosition are computed changes. The comment about both directions being measured from Position becomes conditional. It now says Position is used only while PupilsConverge is off. The comment about the 3-pixel offset now refers to PupilDistance and its default. The class header describes the pupils shifting toward the hero, so it gains a mention that the distance is configurable and that each eye can optionally aim on its own.

Nothing outside the head needs to change. The owning boss constructs the head and only reaches into animation, ChangeState, BoomerandHitHead and bossMusic, and those stay as they are. If the boss wants converging eyes, it can set the flag after construction.

A test would pin the offset math through GetPupilOffset-equivalent inputs. A look-from of (100, 50) and a target of (100, 80) with distance 3 should give (0, 3). Identical points should give Vector2.Zero with no NaN components. With convergence on and the eye points above, the two offsets should have mirrored X signs and equal Y. A distance of 0 should always give zero.

@@ -2,8 +2,9 @@
  * A boss head driven by a Spriter animation, with eye sprites drawn outside the animation. The
  * constructor loads the head's .scml file, the eyeball and pupil textures and the looping boss
  * theme. Initialize then starts that theme, so it depends on the constructor having created the
- * sound first. Each draw places the eyes at animation points, with pupils shifted toward the hero,
- * before the body is rendered. A boomerang hitting the head raises BoomerandHitHead once per
+ * sound first. Each draw places the eyes at animation points, with pupils shifted toward the hero
+ * by PupilDistance pixels, aimed either from the head's Position or, with PupilsConverge, from
+ * each eye point, before the body is rendered. A boomerang hitting the head raises BoomerandHitHead once per
  * boomerang. The end of the Recover clip notifies the owning boss. The end of Flinch returns to
  * Idle, though ChangeState ignores requests for Idle while the head is in Flipside.
  */
@@ -35,6 +36,18 @@
         private Texture2D _eyeTexturePonto;
         public Channel bossMusic;
         public float MAXHP;
+
+        /// <summary>
+        /// How many pixels each pupil is pushed from its eye center toward the hero. Zero keeps
+        /// the pupils centered.
+        /// </summary>
+        public float PupilDistance = 3f;
+
+        /// <summary>
+        /// When true, each pupil aims at the hero from its own eye point, so the eyes converge on
+        /// a hero between them. When false, both aim from the head's Position and shift alike.
+        /// </summary>
+        public bool PupilsConverge = false;
         /// <summary>
         /// Owner passed in at construction. The end of the Recover clip reports to it.
         /// </summary>
@@ -415,25 +428,22 @@
                 var leftEyePoint = animation.GetPoint("left_eye");
                 var rightEyePoint = animation.GetPoint("right_eye");
 
-                var leftEye = new Vector2(_hero.Position.X, (int)_hero.Position.Y);
-                // Both directions are measured from the head's Position, not from each eye point,
-                // so the two pupils always shift the same way.
-                var leftEyeDirection = leftEye - Position;
-
-                var rightEye = new Vector2(_hero.Position.X, (int)_hero.Position.Y);
-                var rightEyeDirection = rightEye - Position;
+                var heroTarget = new Vector2(_hero.Position.X, (int)_hero.Position.Y);
 
                 // A negative half-size offset centers the texture on an eye point, with one extra
                 // pixel upward. For example, an 8x8 texture gives (-4, -5).
                 var origin = new Vector2(-_eyeTexture.Width / 2, -_eyeTexture.Height / 2 -1);
 
-                leftEyeDirection.Normalize();
-                rightEyeDirection.Normalize();
-
-                // The pupil sits 3 px from the eye center along the unit vector toward the hero. A
-                // hero straight to the right gives an offset of (+3, 0).
-                var lePosition = leftEyePoint + leftEyeDirection * 3;
-                var rePosition = rightEyePoint + rightEyeDirection * 3;
+                // With PupilsConverge off, both directions are measured from the head's Position,
+                // so the two pupils shift the same way. With it on, each pupil aims from its own
+                // eye point, so the eyes converge on a hero standing between them.
+                var leftLookFrom = PupilsConverge ? leftEyePoint : Position;
+                var rightLookFrom = PupilsConverge ? rightEyePoint : Position;
+
+                // The pupil sits PupilDistance px from the eye center along the unit vector toward
+                // the hero. With the default of 3, a hero straight to the right gives (+3, 0).
+                var lePosition = leftEyePoint + GetPupilOffset(leftLookFrom, heroTarget);
+                var rePosition = rightEyePoint + GetPupilOffset(rightLookFrom, heroTarget);
 
                 // draw eyes:
                 spriteBatch.Draw(_eyeTexture, leftEyePoint + origin, Color.White);
@@ -448,6 +458,21 @@
             }
         }
 
+        /// <summary>
+        /// Offset of a pupil from its eye center: PupilDistance pixels along the direction from
+        /// lookFrom to target. When the two points coincide there is no direction, and the pupil
+        /// stays centered instead of getting a NaN position from normalizing a zero vector.
+        /// </summary>
+        private Vector2 GetPupilOffset(Vector2 lookFrom, Vector2 target)
+        {
+            var direction = target - lookFrom;
+            if (direction.LengthSquared() < 0.0001f)
+                return Vector2.Zero;
+
+            direction.Normalize();
+            return direction * PupilDistance;
+        }
+
         public override bool Hurt(int damage, int invulTime = 0)
         {
             // Always refuses damage, so HP is not reduced through Hurt.
